The hedron cannon's beam is drawn in the wrong place in two situations. When the ray hits nothing, the far end of the beam is placed relative to the world origin instead of the cannon. A cannon that is not sitting on the origin therefore shows a beam slanting off toward the middle of the level. Also, on the first frame of every firing phase the renderer comes back on still holding the previous cycle's endpoints, so a stale beam flashes for a frame. The beam should always start at the fire point and show the current shot, including that first frame.

Shoot runs once per frame while the cannon is in state 1. Its first call in each firing phase finds the LineRenderer disabled, because phase 2 switches it off. That call only sets enabled to true and returns. Only from the next frame on does it set position 0 to firePoint.position, cast a ray along firePoint.right, and set position 1. Position 1 is either hit.point or, on a miss, firePoint.right * 500.

The miss branch is the clearer bug. hit.point is a world-space point, so the renderer is evidently being fed world coordinates. firePoint.right * 500, however, is just a direction scaled by 500 and measured from the origin. Take a fire point at (0, 3, 0) facing along +x with nothing in the way. Today the beam runs from (0, 3, 0) to (500, 0, 0), a slanted line that drops to y = 0. The intended beam ends at (500, 3, 0). With the fire point at (10, 0, 0), today's endpoint is (500, 0, 0) and the correct one is (510, 0, 0). The error only disappears for a cannon placed exactly at the origin, which is probably why it went unnoticed.

The second problem comes from the order of operations in Shoot. Rendering happens after Update. On the frame Shoot enables the renderer, it draws whatever positions were left over. That is the end of the previous firing phase, or the LineRenderer defaults on the very first cycle. The beam can have moved between cycles, or the target may have stepped out of the way, so a wrong beam flashes for one frame at the start of every firing phase. The comment above the enable check even describes this as intended repetition.

The fix is to compute both endpoints on every call, and only then turn the renderer on if it is off. Then the first visible frame already carries this cycle's geometry. I considered keeping the two-frame structure and just clearing the positions in phase 2. That would still leave one frame of an empty or zero-length beam, and it would not make the first frame of firing meaningful. Setting the positions first and enabling afterwards is simpler, and it removes the special first frame altogether.

For the miss distance, I name the existing 500 as a private constant next to the other fields, with a comment. I make it private rather than a public field on purpose. A public field would appear in the inspector and default to 0 on components added in code. The scene setup builds a cannon with AddComponent and sets only the timers, renderer, fire point and fader, so such a field would silently collapse the beam. The endpoint on a miss becomes firePoint.position + firePoint.right * missRange, which matches the world-space convention of the hit branch.

There is one behavioural consequence a caller could notice. The raycast, and with it the player check, now also runs on the first frame of each firing phase. Before, that frame only toggled the renderer. A player standing in the line of fire is now caught one frame earlier. That matches what the beam shows on screen, since the visible beam and the lethal ray now start on the same frame. I leave this out of the header comment's wording of what Shoot draws, and I update the header so it states where the beam ends. The stale comment inside Shoot is replaced with one explaining why positions are set before enabling.

Other things stay as they are. The phase timing, the animator calls, the disabling in phase 2 and the reload through sceneFader.FadeTo(current) remain unchanged. The hit branch still writes hit.point as before, so a level test asserting that the endpoint x is 5.5 after a hit keeps passing. The redundant hit.collider check stays; it is harmless, and tidying it is not part of this fix.

A test should pin down the miss case with a fire point off the origin. It should assert that position 1 equals the fire point position plus 500 along its right axis. A second test should advance the cannon to the first frame of state 1 and check two things: the renderer is enabled, and positions 0 and 1 already equal the fire point and the current hit point, not the previous cycle's values.

@@ -1,8 +1,9 @@
 /*
  * Drives a laser cannon through a repeating three-phase cycle in Update: wait, fire, close. Each
  * phase is timed by its own countdown and plays its own animation. While firing, Shoot draws the
- * beam with a LineRenderer along the fire point's right axis. If the ray hits the player, Shoot
- * stops player movement and reloads the current scene through SceneFader.
+ * beam with a LineRenderer from the fire point along its right axis, ending at the first hit or a
+ * fixed distance away. If the ray hits the player, Shoot stops player movement and reloads the
+ * current scene through SceneFader.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,8 @@
     public int state;
     public SceneFader sceneFader;
     int current;
+    // How far the beam reaches from the fire point when the ray hits nothing.
+    const float missRange = 500f;
 
     // Start is called before the first frame update
     void Start()
@@ -74,27 +77,29 @@
     }
 
     void Shoot () {
-        // The first call in a firing phase only enables the renderer, and endpoints are set from
-        // the next frame on; phase 2 disables it again, so this repeats each cycle.
+        // Endpoints are set before the renderer is switched on, so the first frame of each firing
+        // phase already shows this cycle's beam instead of the one left over from the last.
+        lineRenderer.SetPosition(0, firePoint.position);
+
+        RaycastHit hit;
+
+        if (Physics.Raycast(firePoint.position, firePoint.right, out hit)) {
+            if(hit.collider) {
+                lineRenderer.SetPosition(1, hit.point);
+                if (hit.collider.tag == "Player") {
+                    PlayerBehavior.canMove = false;
+                    // Reloads using the build index captured in Start.
+                    sceneFader.FadeTo(current);
+                }
+            }
+        } else {
+            // A miss ends the beam a fixed distance from the fire point, in world space like
+            // hit.point, rather than at a point measured from the world origin.
+            lineRenderer.SetPosition(1, firePoint.position + firePoint.right * missRange);
+        }
+
         if (lineRenderer.enabled == false) {
             lineRenderer.enabled = true;
-        } else {
-            lineRenderer.SetPosition(0, firePoint.position);
-
-            RaycastHit hit;
-
-            if (Physics.Raycast(firePoint.position, firePoint.right, out hit)) {
-                if(hit.collider) {
-                    lineRenderer.SetPosition(1, hit.point);
-                    if (hit.collider.tag == "Player") {
-                        PlayerBehavior.canMove = false;
-                        // Reloads using the build index captured in Start.
-                        sceneFader.FadeTo(current);
-                    }
-                }
-            } else {
-                lineRenderer.SetPosition(1, (firePoint.right * 500));
-            }
         }
     }
 }
